The Init method of the rank detail panel fills every part of the screen in one long body: user, ranks, hero, award, preview and podium counts. It mixes the parameter with the stored item, and it writes out the podium limit three times. The suit index conversion is spelled out again in both suit button methods. An entry from another season also looks up its award in the current season's table first, then discards the result. Please restructure the method so each part can be read and changed alone, with each rule stated once. The panel must look and behave as it does today.

Init takes a FunnyRankItem, stores it in item, and then does everything in sequence: user name and icon, current rank with its podium icon, last season's rank, hero name, level and outfit, buttons, award, 3D preview, podium counts. None of these parts needs a local from another, except that the outfit text uses the clothIndex computed just above it and the award widgets use the _awardItem found just above them. That makes the method long for no structural reason, and it can be cut along the lines it already follows.

The body also cannot decide which name it reads from. The user icon comes from _item.IconName while the frame behind it asks item.IsSelf; the award lookup passes item.CurRank but compares _item.CurSeasonID. Both names refer to the same entry because the first statement assigns one to the other, so nothing is wrong on screen, but a reader has to confirm that every time. Once the parts are separate methods they can all read the stored item, and the parameter matters only in the assignment.

Two rules are repeated, and these are what I most want to pin down. The podium boundary appears as a bare 4 for the current rank's icon, for last season's icon and for the award layout. The conversion from DecorateInfo to a CLOTH_INDEX_TYPE flag is written out in Init, in Invoke_GetSuitBtn and in RefreshBtnShow, and the comments in the latter two have to point back to the first. If the encoding ever changes, three expressions must change together, and missing one would make the outfit name disagree with the buy button.

For the conversion I use a private property that computes the flag from item.DecorateInfo each time. I considered working it out once in Init and keeping it in a field, but that would be a second piece of state that has to stay in step with item. The parse is trivial and happens a handful of times per opened panel, so computing it from the one stored entry is the simpler choice. The explanation of the 1-based index moves to the property, where it describes the only expression there is.

For the boundary I use a constant holding 3, the last podium rank, and compare with less-than-or-equal. For whole-number ranks this is the same test as less than 4, and it reads the way the rule is spoken. I do not wrap it in a helper method, because the comparison is short and a named constant already says what it means. The existing lower side stays as it is: a current rank of zero or below takes the podium branch today and still does. Whether such an entry can reach this panel is a separate question that I leave alone.

The award lookup has a small oddity besides its place in the long body. It always asks CurRankAwardManager first, and only then, if the entry's season differs from CurRankSeasonInfo.SeasonID, asks LastRankAwardManager and overwrites the first answer. I turn this into a method that decides on the season first and returns from one table. The displayed award is the same, since the first answer was never used for such entries. GetAwardByRank is probably a plain lookup; if it turned out to have a side effect, dropping the wasted call would matter, so that is worth a quick check.

Take an entry with CurRank 3, DecorateInfo "3" and a CurSeasonID of 7 while the current season is 8. Under the present lines, 3 is less than 4, so the podium icon and the inline count layout are used; the flag is 1 shifted left by 2, which is 4; the award is read from the current table, dropped, and read again from the last one. Under the new lines, 3 is at most 3, so the same icon and layout appear; the property gives 4; and only the last season's table is asked.

Now take CurRank 4, DecorateInfo "1", LastSeasonRank 5 and a matching season. Today the podium icon is hidden, the previous rank shows 5 without a title icon, the outfit text is the fixed plain label, and the award count goes to its own label. With the new lines 4 and 5 both fail the podium test, so the same widgets are hidden, and the plain label is still chosen by comparing DecorateInfo with "1". The award comes from the current table in both versions.

Order matters in a method that touches this many objects, so Init calls the parts in exactly today's sequence. RefreshBtnShow stays between the hero texts and the award, and the preview still comes before the podium counts. If one step throws, the steps before it have already run and the ones after it have not, just as now. For the same reason the hero part reads the flag before it compares DecorateInfo with "1": a malformed or missing value then fails in int.Parse, after the name and level are set, as it does today.

Two pairs of branches set an object active or inactive from a condition, and one of them also sets its sprite. For the Lantern icon the whole if and else collapse into one SetActive call on the comparison. For last season's title icon I hold the podium test in a local, pass it to SetActive, and set the sprite only when it is true. The object is still activated before its sprite changes, which keeps the order of those two calls in case the sprite setter depends on the object being active.

I deliberately leave the two award layouts where they are, inside the award part, with their font sizes and positions untouched. Splitting them further would move a block of coordinates around without removing any repetition, and the two branches are easiest to compare side by side. Only the condition above them and its comment change, so that the comment talks about podium ranks instead of a number that no longer stands there.

Nothing public changes. RankViewItem calls Init with an item and PopPackageLogic calls RefreshBtnShow on the published instance, and both keep their signatures and effects. The new members are private, so they add nothing that other files could start to rely on. RankDetailPanel is the base class, and a private member with the same name as one of its own would hide it, so I give the new methods an Item prefix or infix that makes such a clash unlikely; the compiler would warn about one anyway.

The comments need care as well. The one in Invoke_GetSuitBtn says the conversion is the same as in Init, and the one in RefreshBtnShow says the suit buttons follow the same conversion. With the conversion in one place both references lose their point, so each is reduced to what the method itself decides: when the popup opens, and which of the two objects is shown.

A test should fix the behaviour at the boundaries rather than the new structure. Ranks 3 and 4 should be checked for both the current and the previous rank, along with a negative LastSeasonRank, which must still give the placeholder and empty place labels. An entry stamped with another season should show that table's award, and DecorateInfo "1" and "3" should give the plain label and the suit looked up with flag 4. Opening a podium entry and then a rank 4 entry on the same panel is also worth covering, because it shows that visibility and layout are reset between entries.

@@ -42,28 +42,61 @@
 		m_pIns = this;
 	}
 
+    // Ranks up to this one are podium places with their own icon and award layout.
+    const int LAST_PODIUM_RANK = 3;
+
+    // The suit flag of the shown entry. DecorateInfo is a 1-based suit index turned into a single
+    // flag bit: "1" gives 1<<0 = 1, and "3" gives 1<<2 = 4.
+    CLOTH_INDEX_TYPE ItemClothIndex
+    {
+        get { return (CLOTH_INDEX_TYPE)(1 << (int.Parse(item.DecorateInfo) - 1)); }
+    }
+
     public void Init(FunnyRankItem _item)
     {
+        // Every part below reads the stored item, so it has to be set first.
         item = _item;
-        userNameTxt.SetText(_item.UName);
-		userIcon.SetSpriteDynamicMax(ATLAS_TYPE.NONE, _item.IconName, 65);
+        ShowItemUser();
+        ShowItemRank();
+        ShowItemLastRank();
+        ShowItemRole();
+        RefreshBtnShow();
+        ShowItemAward();
+        ShowItemModel();
+        ShowItemCounts();
+    }
+
+    // Name, icon and icon frame.
+    void ShowItemUser()
+    {
+        userNameTxt.SetText(item.UName);
+		userIcon.SetSpriteDynamicMax(ATLAS_TYPE.NONE, item.IconName, 65);
 		userIconBG.SetSpriteDynamicMax(ATLAS_TYPE.NONE, item.IsSelf ? "UI_Check box" : "UI_Ordinary frame", 65);
-
-        if (_item.CurRank < 4)
+    }
+
+    // Current rank, with the podium icon where there is one.
+    void ShowItemRank()
+    {
+        if (item.CurRank <= LAST_PODIUM_RANK)
         {
             //前三名
             rankAwardIcon.gameObject.SetActive(true);
-            rankAwardIcon.SetSpriteDynamicMax(ATLAS_TYPE.NONE, FunnyRankViewItem.GetIconName(_item.CurRank), 107);
-            rankAwardTxt.SetText(FunnyRankViewItem.GetRankName(_item.CurRank) + "x1");
+            rankAwardIcon.SetSpriteDynamicMax(ATLAS_TYPE.NONE, FunnyRankViewItem.GetIconName(item.CurRank), 107);
+            rankAwardTxt.SetText(FunnyRankViewItem.GetRankName(item.CurRank) + "x1");
         }
         else
         {
             rankAwardIcon.gameObject.SetActive(false);
         }
-        rankTxt.SetText(_item.CurRank.ToString());
+        rankTxt.SetText(item.CurRank.ToString());
+    }
+
+    // Previous season's rank, with the podium icon where there is one.
+    void ShowItemLastRank()
+    {
         // A negative LastSeasonRank means no previous placement, so a placeholder text is shown
         // and the place labels are cleared.
-        if (_item.LastSeasonRank < 0)
+        if (item.LastSeasonRank < 0)
         {
             lastRankLeftTxt.SetText("暂无");
             lastRankRightTxt.SetText(string.Empty);
@@ -72,59 +105,61 @@
         }
         else
         {
-            if (_item.LastSeasonRank < 4)
+            bool _lastOnPodium = item.LastSeasonRank <= LAST_PODIUM_RANK;
+            lastRankIconTitle.gameObject.SetActive(_lastOnPodium);
+            if (_lastOnPodium)
             {
-                lastRankIconTitle.gameObject.SetActive(true);
-                lastRankIconTitle.SetSpriteDynamicMax(ATLAS_TYPE.NONE, FunnyRankViewItem.GetIconName(_item.LastSeasonRank), 58);
+                lastRankIconTitle.SetSpriteDynamicMax(ATLAS_TYPE.NONE, FunnyRankViewItem.GetIconName(item.LastSeasonRank), 58);
             }
-            else
-            {
-                lastRankIconTitle.gameObject.SetActive(false);
-            }
-            lastRankTxt.SetText(_item.LastSeasonRank.ToString());
+            lastRankTxt.SetText(item.LastSeasonRank.ToString());
             lastRankLeftTxt.SetText("第");
             lastRankRightTxt.SetText("名");
         }
-        roleNameTxt.SetText(RolePropertyManager.m_pIns.GetRoleName(_item.RoleType));
-        roleLevelTxt.SetText("LV." + _item.RoleLevel);
-        // DecorateInfo is a 1-based suit index turned into a single flag bit: "1" gives 1<<0 = 1,
-        // and "3" gives 1<<2 = 4. Index "1" gets a fixed plain-outfit label instead of a lookup.
-        CLOTH_INDEX_TYPE clothIndex = (CLOTH_INDEX_TYPE)(1 << (int.Parse(_item.DecorateInfo) - 1));
-        if (_item.DecorateInfo.Equals("1"))
+    }
+
+    // Hero name, level and outfit.
+    void ShowItemRole()
+    {
+        roleNameTxt.SetText(RolePropertyManager.m_pIns.GetRoleName(item.RoleType));
+        roleLevelTxt.SetText("LV." + item.RoleLevel);
+        // Index "1" gets a fixed plain-outfit label instead of a lookup.
+        CLOTH_INDEX_TYPE _clothIndex = ItemClothIndex;
+        if (item.DecorateInfo.Equals("1"))
         {
             roleClothTxt.SetText("普通装");
         }
         else
         {
-            Cloth _tmpCloth = Singleton<ClothInfo>.Instance.GetClothInfo(_item.RoleType,clothIndex);
+            Cloth _tmpCloth = Singleton<ClothInfo>.Instance.GetClothInfo(item.RoleType, _clothIndex);
             roleClothTxt.SetText(_tmpCloth.ClothName);
         }
-        
-        RefreshBtnShow();
-        // Entries stamped with a season other than the current one, such as those from the
-        // previous season's list, take their award from the previous season's table.
-        RankAwardItem _awardItem = Singleton<FunnyRankLogic>.Instance.CurRankAwardManager.GetAwardByRank(item.CurRank);
-        if (_item.CurSeasonID != Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.SeasonID)
-        {
-            _awardItem = Singleton<FunnyRankLogic>.Instance.LastRankAwardManager.GetAwardByRank(item.CurRank);
-        }
+    }
+
+    // Entries stamped with a season other than the current one, such as those from the
+    // previous season's list, take their award from the previous season's table.
+    RankAwardItem FindItemAward()
+    {
+        if (item.CurSeasonID != Singleton<FunnyRankLogic>.Instance.CurRankSeasonInfo.SeasonID)
+        {
+            return Singleton<FunnyRankLogic>.Instance.LastRankAwardManager.GetAwardByRank(item.CurRank);
+        }
+        return Singleton<FunnyRankLogic>.Instance.CurRankAwardManager.GetAwardByRank(item.CurRank);
+    }
+
+    // Award for the rank, or the no-award view when the table has none.
+    void ShowItemAward()
+    {
+        RankAwardItem _awardItem = FindItemAward();
         if (_awardItem != null)
         {
             haveTrueAward.SetActive(true);
             haveNoTrueAward.SetActive(false);
             MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, _awardItem.AwardType, ATTACHICON_TYPE.RANK_DETAIL);
             // Lantern awards also show the additional icon.
-            if (_awardItem.AwardType == ChipType.Lantern)
-            {
-                additionalAwardIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                additionalAwardIcon.gameObject.SetActive(false);
-            }
-            // Ranks below 4 show the count inline with the award name. Other ranks show it on its
+            additionalAwardIcon.gameObject.SetActive(_awardItem.AwardType == ChipType.Lantern);
+            // Podium ranks show the count inline with the award name. Other ranks show it on its
             // own label in a separate layout.
-            if (_item.CurRank < 4)
+            if (item.CurRank <= LAST_PODIUM_RANK)
             {
                 rankDescTxt.fontSize = 19;
                 rankDescTxt.transform.localPosition = new Vector3(0.8f, 83f, 0f);
@@ -153,13 +188,21 @@
             awardNameTxt.SetText(string.Empty);
             rankAwardCountTxt.SetText(string.Empty);
         }
-        
-        // The preview uses the entry's hero and outfit, and the camera is then reset for the
-        // character view.
-        CharacterManager.m_pIns.ShowHeroDetailInfoModel(_item.RoleType, _item.IsMaxLevel, _item.DecorateInfo);
+    }
+
+    // The preview uses the entry's hero and outfit, and the camera is then reset for the
+    // character view.
+    void ShowItemModel()
+    {
+        CharacterManager.m_pIns.ShowHeroDetailInfoModel(item.RoleType, item.IsMaxLevel, item.DecorateInfo);
         CharacterManager.m_pIns.ChangeModel();
         CameraController.m_pIns.MainPanelRoleResetCamera();
         CameraController.m_pIns.CharacterPanelRoleSetCamera();
+    }
+
+    // The entry's first, second and third place counts.
+    void ShowItemCounts()
+    {
         count1stTxt.SetText("x" + item.Count1st);
         count2ndTxt.SetText("x" + item.Count2nd);
         count3rdTxt.SetText("x" + item.Count3rd);
@@ -183,9 +226,8 @@
     
     public void Invoke_GetSuitBtn()
     {
-        // Same index-to-flag conversion as Init. The buy popup opens only when that suit is still
-        // locked.
-        CLOTH_INDEX_TYPE _curClothIndex = (CLOTH_INDEX_TYPE)(1 << (int.Parse(item.DecorateInfo) - 1));
+        // The buy popup opens only when the entry's suit is still locked.
+        CLOTH_INDEX_TYPE _curClothIndex = ItemClothIndex;
         if (!Singleton<SuitManager>.Instance.SuitIsUnlock(item.RoleType, _curClothIndex))
         {
             SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(item.RoleType, _curClothIndex);
@@ -206,9 +248,8 @@
             buyRoleBtn.SetActive(false);
             haveRoleObj.SetActive(true); 
         }
-        // The suit buttons follow the same conversion, showing buy for a locked suit and owned
-        // otherwise.
-        CLOTH_INDEX_TYPE _curClothIndex = (CLOTH_INDEX_TYPE)(1 << (int.Parse(item.DecorateInfo) - 1));
+        // The suit buttons show buy for a locked suit and owned otherwise.
+        CLOTH_INDEX_TYPE _curClothIndex = ItemClothIndex;
         if (!Singleton<SuitManager>.Instance.SuitIsUnlock(item.RoleType, _curClothIndex))
         {
             buySuitBtn.SetActive(true);
